The skill upgrade dialog repeats itself so much that small changes are risky. The code that puts up a failure toast exists twice and differs only in its texts. The coloured "value plus gain" markup is spelled out again for every stat in every skill description. The same level entry is looked up field by field, and the level cap is a bare 5 in more than one place. Please simplify this so each of these rules is stated once. Players must notice nothing: costs, toasts, descriptions, cooldown and the level cap all stay exactly as they are today.

The dialog does two jobs: OnClickUpgrade spends diamonds to raise a level, and SetDetail fills in the texts for the current and next level. Both work, but each carries several copies of the same rule. The need here is purely about maintenance, so whatever I do has to leave every visible string and every charge as it is.

The toasts are the plainest case. When diamonds are short, and again when the level is already at the cap, the method loads "ui/Toast", takes its UIToast, places it at the main camera's x and y with z 0, compares GameStatic.m_CountryCode with "VN" and calls Initialize with 850 and 40. Only the two sentences differ between the branches. Anyone who moves the toast or changes those two numbers has to do it in four Initialize calls and two position lines.

I want one private method, ShowToast, that takes the Vietnamese and the English text. The camera placement, the country check and the numbers live there, and each failure branch is left with just the two sentences it cares about. I keep the order as it is: instantiate, position, then read the country code. I prefer passing both texts over passing a message key, because a key would need a lookup table that this dialog has no other use for.

The second repetition is the stat markup. Each case of the switch builds a current value, then "^cffff(^C00ff00ff+", then the difference, then "^cffff)". That sequence is written eight times across the four cases, and a wrong character in one of them would break the colours for one stat of one skill only, which is easy to miss. A small FormatGain(int current, int next) holds the markup and the subtraction together, so the pairing of a value with its gain cannot drift either.

With damage 10 now and 15 next, case 0 today concatenates "10^cffff(^C00ff00ff+5^cffff)" and hands it to string.Format. FormatGain(10, 15) returns the same characters, since it is the same expression with its operands renamed. At the cap both levels are the same entry, so a range of 3 gives "3^cffff(^C00ff00ff+0^cffff)" before and after. I leave that +0 alone; hiding it may be nicer, but it would be a visible change and is not what is asked.

The third repetition feeds the second. SetDetail declares a dozen int locals, each of which indexes m_SkillProperties by skill and then by level, and their only purpose is to be passed on. Holding the two SkillItem entries, current and next, replaces all of them, and the switch then reads as current.hp against next.hp. That makes it easier to check that both halves of a gain come from the same stat.

There is one trap in those locals: they do not all pair up. The time step is read from the current level only, while the cooldown is read from the next level only. I keep both choices, so case 1 uses current.time_step and the cooldown text uses next.time_cooldown. It would be tempting to show the current cooldown for symmetry, but that would alter the number on screen for every skill below the cap whose cooldown changes between levels.

The cost deserves similar care. The upgrade compares the diamonds with the cost at the current level and then repeats the whole lookup to deduct it. One local taken before the comparison serves both, and since it is read before Level++ it remains the price of the level being left. With 120 diamonds and a cost of 100 at level 2, both forms accept the upgrade and leave 20. With exactly 100 the comparison is still >=, so the upgrade goes through and leaves 0. I use var for that local because these lines never state the type of cost. In SetDetail, current.cost is that same entry, so the displayed price and the charged price still agree.

The cap itself is the literal 5 in the check in OnClickUpgrade and again in the choice of levelNext. If only one of them were raised, the dialog could allow an upgrade while previewing no gain, or the reverse. A private constant MaxLevel ties them together. I considered deriving the cap from the length of the level list, but that would let the data decide a rule that the code fixes today, so a longer table would silently raise the cap. The constant keeps the rule where it is.

I also considered going further and describing each skill's placeholders in a table so that the switch disappears. The four cases take different stats in different orders, and case 1 mixes a plain value with two gains, so a table would need its own small vocabulary. With the helper in place each case is a single readable line, and an index outside 0 to 3 still leaves the description untouched.

Nothing outside the class should have to follow. MapScene builds the dialog and assigns m_SpriteIcon, m_TxtCoolDown, m_TxtName, m_TxtDesc and m_TextCost, and none of those fields changes name or type. SetDetail keeps its signature, and the new members are private. The constant is not an instance field, so it adds nothing for the inspector to serialize.

A test should pin the texts rather than the helpers. For each index from 0 to 3 it should compare the full description at a level below the cap and at level 5, using different values for every stat so that a swapped pair shows up. Alongside that, it should check the cooldown against the next level's entry, an upgrade with diamonds exactly equal to the cost, and the toast text for "VN" and for another country code in both failure branches.

@@ -29,6 +29,11 @@
     /// </summary>
     private int m_Index;
 
+    /// <summary>
+    /// Highest level a skill can be upgraded to.
+    /// </summary>
+    private const int MaxLevel = 5;
+
     void Awake()
     {
         m_SkillProperties = DataSkill.SkillDictionary;
@@ -42,13 +47,14 @@
 
     public void OnClickUpgrade()
     {
-        if (GameStatic.m_SkillPrefs[m_Index].Level < 5)
+        if (GameStatic.m_SkillPrefs[m_Index].Level < MaxLevel)
         {
             // The price of a step is the cost in the entry for the current level. A skill at level
             // 2 is charged list[2].cost and then moves to level 3.
-            if (GameStatic.Diamond >= m_SkillProperties[m_Index][GameStatic.m_SkillPrefs[m_Index].Level].cost)
+            var cost = m_SkillProperties[m_Index][GameStatic.m_SkillPrefs[m_Index].Level].cost;
+            if (GameStatic.Diamond >= cost)
             {
-                GameStatic.Diamond = GameStatic.Diamond - m_SkillProperties[m_Index][GameStatic.m_SkillPrefs[m_Index].Level].cost;
+                GameStatic.Diamond = GameStatic.Diamond - cost;
                 GameStatic.m_SkillPrefs[m_Index].Level++;
                 // Redrawing happens before the event is raised, so the shown stats, name and cost
                 // already reflect the new level.
@@ -57,32 +63,12 @@
             }
             else
             {
-                // Each toast is a fresh instance loaded from Resources, placed at the main
-                // camera's x and y with z 0.
-                var toastObj = (Instantiate(Resources.Load("ui/Toast")) as GameObject).GetComponent<UIToast>();
-                toastObj.gameObject.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0f);
-                if (GameStatic.m_CountryCode.Equals("VN"))
-                {
-                    toastObj.Initialize("Bạn không đủ kim cương để nâng cấp.", 850, 40);
-                }
-                else
-                {
-                    toastObj.Initialize("Not enough diamond to upgrade.", 850, 40);
-                }
+                ShowToast("Bạn không đủ kim cương để nâng cấp.", "Not enough diamond to upgrade.");
             }
         }
         else
         {
-            var toastObj = (Instantiate(Resources.Load("ui/Toast")) as GameObject).GetComponent<UIToast>();
-            toastObj.gameObject.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0f);
-            if (GameStatic.m_CountryCode.Equals("VN"))
-            {
-                toastObj.Initialize("Đã đạt cấp độ cao nhất.", 850, 40);
-            }
-            else
-            {
-                toastObj.Initialize("Level is maximum.", 850, 40);
-            }
+            ShowToast("Đã đạt cấp độ cao nhất.", "Level is maximum.");
         }
     }
 
@@ -91,27 +77,17 @@
         m_Index = index;
         int levelCurent = GameStatic.m_SkillPrefs[index].Level;
         // At level 5 the next level equals the current one, so every gain shown below is +0.
-        int levelNext = GameStatic.m_SkillPrefs[index].Level < 5 ? GameStatic.m_SkillPrefs[index].Level + 1 : GameStatic.m_SkillPrefs[index].Level;
+        int levelNext = levelCurent < MaxLevel ? levelCurent + 1 : levelCurent;
 
         string icon = m_SkillDetail[index].icon;
         string name = m_SkillDetail[index].name;
         string desc = m_SkillDetail[index].desc;
 
-        int dmg_cur = m_SkillProperties[index][levelCurent].damage;
-        int dmg_next = m_SkillProperties[index][levelNext].damage;
-        int hp_cur = m_SkillProperties[index][levelCurent].hp;
-        int hp_next = m_SkillProperties[index][levelNext].hp;
-        int defense_cur = m_SkillProperties[index][levelCurent].defense;
-        int defense_next = m_SkillProperties[index][levelNext].defense;
-        int range_cur = m_SkillProperties[index][levelCurent].range;
-        int range_next = m_SkillProperties[index][levelNext].range;
-        int timeStep = m_SkillProperties[index][levelCurent].time_step;
-        int action_cur = m_SkillProperties[index][levelCurent].time_action;
-        int action_next = m_SkillProperties[index][levelNext].time_action;
-        int cooldown = m_SkillProperties[index][levelNext].time_cooldown;
+        SkillItem current = m_SkillProperties[index][levelCurent];
+        SkillItem next = m_SkillProperties[index][levelNext];
 
         m_SpriteIcon.SetSprite(icon);
-        m_TxtCoolDown.text = cooldown.ToString();
+        m_TxtCoolDown.text = next.time_cooldown.ToString();
         // The name entry is a format string. Its first placeholder takes a line break plus the
         // next level in coloured markup, e.g. "Lv.3" for a skill at level 2.
         m_TxtName.text = string.Format(name, "\n^C00ff00ff" + "Lv." + levelNext);
@@ -121,25 +97,45 @@
         switch (index)
         {
             case 0:
-                m_TxtDesc.text = string.Format(desc, dmg_cur + "^cffff(^C00ff00ff+" + (dmg_next - dmg_cur) + "^cffff)");
+                m_TxtDesc.text = string.Format(desc, FormatGain(current.damage, next.damage));
                 break;
             case 1:
-                m_TxtDesc.text = string.Format(desc, timeStep, hp_cur + "^cffff(^C00ff00ff+" + (hp_next - hp_cur) + "^cffff)", action_cur + "^cffff(^C00ff00ff+" + (action_next - action_cur) + "^cffff)");
+                m_TxtDesc.text = string.Format(desc, current.time_step, FormatGain(current.hp, next.hp), FormatGain(current.time_action, next.time_action));
                 break;
             case 2:
-                m_TxtDesc.text = string.Format(desc, defense_cur + "^cffff(^C00ff00ff+" + (defense_next - defense_cur) + "^cffff)", action_cur + "^cffff(^C00ff00ff+" + (action_next - action_cur) + "^cffff)");
+                m_TxtDesc.text = string.Format(desc, FormatGain(current.defense, next.defense), FormatGain(current.time_action, next.time_action));
                 break;
             case 3:
-                m_TxtDesc.text = string.Format(desc, action_cur + "^cffff(^C00ff00ff+" + (action_next - action_cur) + "^cffff)", dmg_cur + "^cffff(^C00ff00ff+" + (dmg_next - dmg_cur) + "^cffff)", range_cur + "^cffff(^C00ff00ff+" + (range_next - range_cur) + "^cffff)");
+                m_TxtDesc.text = string.Format(desc, FormatGain(current.time_action, next.time_action), FormatGain(current.damage, next.damage), FormatGain(current.range, next.range));
                 break;
         }
         // Shows the same current-level cost that OnClickUpgrade charges.
-        m_TextCost.text = m_SkillProperties[index][GameStatic.m_SkillPrefs[index].Level].cost.ToString();
+        m_TextCost.text = current.cost.ToString();
         // tk2d text meshes are rebuilt only on Commit, so each changed text needs one.
         m_TxtCoolDown.Commit();
         m_TxtName.Commit();
         m_TxtDesc.Commit();
         m_TextCost.Commit();
+    }
+
+    /// <summary>
+    /// Writes a stat as its current value followed by its gain at the next level, in colour markup.
+    /// </summary>
+    string FormatGain(int current, int next)
+    {
+        return current + "^cffff(^C00ff00ff+" + (next - current) + "^cffff)";
+    }
+
+    /// <summary>
+    /// Shows the Vietnamese text when the country code is VN and the English text otherwise.
+    /// </summary>
+    void ShowToast(string vietnamese, string english)
+    {
+        // Each toast is a fresh instance loaded from Resources, placed at the main
+        // camera's x and y with z 0.
+        var toastObj = (Instantiate(Resources.Load("ui/Toast")) as GameObject).GetComponent<UIToast>();
+        toastObj.gameObject.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0f);
+        toastObj.Initialize(GameStatic.m_CountryCode.Equals("VN") ? vietnamese : english, 850, 40);
     }
 
     /// <summary>
